The row-reorder feature of the data grid only half works. CanUserSortRows is read once at initialization, so switching it on or off later does nothing. The up/down buttons take the row's position from the displayed view but apply it to the source collection. Once the grid is sorted by a column, a click can move the wrong neighbour, or move the item in the source without any visible change. Clicking a button on the new-item row, or during a row edit, can fail. There is no keyboard way to move rows, and callers are not told when a row moves, so they cannot save the new order. The feature should work reliably, follow the property at any time, support Ctrl+Up and Ctrl+Down, and raise an ItemMoved event.

Today the reorder column is added in exactly one place: OnInitialized checks CanUserSortRows and, if true, calls AddSortColumn, which builds a template column with a "^" and a "v" button and inserts it at index 0. The dependency property has no change callback, and its own comment admits that setting it after initialization adds no column. A grid that binds CanUserSortRows to a view-model flag, or toggles it from code behind, gets no reaction. Turning the flag off cannot remove a column that is already there either.

The click handlers have the deeper problem. UpButton_Click reads the row item from the button's DataContext and gets its position from this.Items.IndexOf(item). That index comes from the grid's view, which may be sorted by a column header. It then calls Remove and Insert through dynamic on this class's ItemsSource, the caller's own collection, using that view index as though it were a source index. The two only agree while the view shows the source order unchanged.

Take a source of [A, B, C] with the grid sorted descending, so it shows C, B, A. Clicking "^" on A today gives view index 2. A is removed, leaving [B, C], and inserted at Max(1, 0) = 1, so the source becomes [B, A, C]. A has actually moved down in the source, and the display still reads C, B, A because the sort is still in force. The user sees nothing happen, and the stored order has been changed in the opposite direction.

A second problem sits in the same handlers. When CanUserAddRows is on, the grid's last row is the new-item placeholder, and its buttons get CollectionView.NewItemPlaceholder as DataContext. Items.IndexOf finds it, so the guard on index < 0 does not stop it. The dynamic Remove and Insert then receive the placeholder object. For a typed list this probably fails at runtime binding. For a list of object it would even insert the placeholder into the caller's data. Moving items while a row is still being edited is also risky. The collection views behind a DataGrid generally refuse changes to the collection during an AddNew or EditItem transaction.

I want one shared routine that both buttons and the keyboard use. It ignores null and the placeholder. It commits any pending row edit with CommitEdit(DataGridEditingUnit.Row, true) and gives up if that commit fails validation. It takes the position from the source collection through a dynamic IndexOf, so sorting and filtering in the view no longer distort it. It clamps the target to the range from 0 to Count - 1 and does nothing when the target equals the current index. Only then does it remove and re-insert the item, reselect it, scroll it into view, and raise the new event with the old and new source indexes. Every IList and IList<T> offers IndexOf, so asking the source for it adds no requirement beyond the Remove, Insert and Count that the code already needs.

Against the same example, the routine gives this. Clicking "^" on A finds source index 0, clamps the target to Max(0, Min(-1, 2)) = 0, sees no change, and leaves everything untouched. Clicking "^" on C finds index 2 and computes target 1. It clears the column sort, removes C to get [A, B], and inserts it at 1 to give [A, C, B]. The grid now displays A, C, B, which is what the user asked for. Clicking "v" on the last of three items computes Min(3, 2) = 2 and returns without touching the collection. The old code removed and re-inserted the item in that case, which raised two needless change notifications.

Clearing the sort is a deliberate choice. The alternative is to refuse to move while a sort is active, but then the buttons would look broken with no explanation. Moving rows only makes sense in source order, so the routine clears Items.SortDescriptions and resets every column's SortDirection. That way the header arrows do not claim a sort that is no longer applied. It does this only when a sort description exists, and only just before a real move, so a click at the edge leaves the user's sort in place. Filtering is not cleared. With a filter active, a move swaps the item with its source neighbour, which may be hidden, so the visible change can be nothing. I accept that rather than silently dropping someone's filter.

For the property, I give CanUserSortRowsProperty metadata with an explicit false default, which it already had implicitly, and a change callback. Before IsInitialized the callback only lets the value be stored, and OnInitialized adds the column as before. After initialization, true calls AddSortColumn and false calls a new RemoveSortColumn. To make removal possible and to stop duplicates, the grid keeps the inserted column in a private field. AddSortColumn returns early when that field is set, which also covers a value that is set and then re-set during initialization. RemoveSortColumn takes that exact column out of Columns and clears the field, so no other column is ever at risk.

For the keyboard, PreviewKeyDown already hosts the Shift+Tab logic, so Ctrl+Up and Ctrl+Down belong next to it. They are active only when CanUserSortRows is true and no cell is being edited, judged by the existing _isEditingCell flag, so editing controls keep those keys. I require the modifiers to be exactly Control, so Ctrl+Shift+Up and similar chords keep their default meaning. The item moved is SelectedItem, falling back to CurrentItem so that cell selection mode works too. The key is marked handled even when nothing moves, because otherwise the grid's own Ctrl+Up would jump to the first row, which would be confusing right after a reorder gesture. That does override the grid's default Ctrl+Up and Ctrl+Down, but only on grids that opted into row reordering.

The new event follows the shape of ItemDoubleClick: a public delegate type, a private backing event and a public event with explicit add and remove. ItemMoved passes the item, its old source index and its new source index. Callers that persist an order column can then update it without diffing the collection. It is raised only after a real move, never for a no-op at the edges.

A few things stay as they are. The reorder column is still inserted at index 0. The CSV export still skips it because it has no binding. SelectedItem is still set to the moved item. A source that lacks Remove, Insert, Count or IndexOf still fails at runtime binding, as it did before for the first three. The caller's ItemsSource is still the collection that changes. When the base grid shows a wrapper around it, the wrapper probably picks up the change through the source's collection notifications, as it must already do for the current buttons.

The file's header comment and the comment on CanUserSortRowsProperty both describe the old one-shot behaviour, so I update them. The comment inside the old Up handler about view positions goes away with that code, and the new routine carries its own explanation.

A test should pin down several cases. Toggling CanUserSortRows after load adds and then removes exactly one column at index 0. Toggling it twice to true yields a single column. With a descending sort, "^" on the last source item produces the expected source order and clears the sort. The first item's "^" and the last item's "v" leave the collection untouched and raise no ItemMoved. The placeholder row never reaches the collection. Ctrl+Up while a text cell is in edit mode is left to the editor.

@@ -1,8 +1,10 @@
 /*
  * A DataGrid subclass that adds Shift+Tab column movement that keeps editing, keyboard focus for
  * custom editing elements, and combo box column item lists resolved against the grid's
- * DataContext. It can also add an optional up/down row-reorder column, CSV export from a context
- * menu, and a row double-click event. Its own ItemsSource property holds the caller's collection;
+ * DataContext. It can also add an optional up/down row-reorder column that can be switched on or
+ * off at any time, with Ctrl+Up/Ctrl+Down shortcuts and an ItemMoved event, CSV export from a
+ * context menu, and a row double-click event. Its own ItemsSource property holds the caller's
+ * collection;
  * a change callback wraps or unwraps that collection before handing it to the base grid.
  * DataContext changes and initialization both re-point combo box column bindings. BeginningEdit
  * and CellEditEnding keep an edit flag that the Shift+Tab handler reads.
@@ -32,6 +34,11 @@
         /// </summary>
         bool _isEditingCell;
         /// <summary>
+        /// The up/down reorder column while it is in Columns; null when row reordering is off or
+        /// the grid is not initialized yet.
+        /// </summary>
+        DataGridTemplateColumn _sortColumn;
+        /// <summary>
         /// No default is given in the metadata, so it starts false; each change rebuilds the
         /// context menu.
         /// </summary>
@@ -46,10 +53,30 @@
 
 
         /// <summary>
-        /// Read only in OnInitialized, so setting it after initialization adds no reorder column.
+        /// Adds or removes the up/down reorder column. Before initialization the value is only
+        /// stored and OnInitialized adds the column; later changes add or remove it at once.
+        /// While true, Ctrl+Up and Ctrl+Down also move the selected row.
         /// </summary>
         public static readonly DependencyProperty CanUserSortRowsProperty =
-            DependencyProperty.Register("CanUserSortRows", typeof(bool), typeof(PleasantDataGrid));
+            DependencyProperty.Register("CanUserSortRows", typeof(bool), typeof(PleasantDataGrid),
+            new PropertyMetadata(false, CanUserSortRowsChanged));
+
+        private static void CanUserSortRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PleasantDataGrid grid = (PleasantDataGrid)d;
+            if (!grid.IsInitialized)
+            {
+                return;
+            }
+            if ((bool)e.NewValue)
+            {
+                grid.AddSortColumn();
+            }
+            else
+            {
+                grid.RemoveSortColumn();
+            }
+        }
 
         /// <summary>
         /// Registered on this type and separate from the base grid's property; its change callback
@@ -117,6 +144,21 @@
 
         void PleasantDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (CanUserSortRows && !this._isEditingCell
+                && (e.Key == Key.Up || e.Key == Key.Down)
+                && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Ctrl+Up and Ctrl+Down move the selected row one place in the source collection.
+                // They are marked handled even when nothing moves, so the grid does not also jump
+                // to the first or last row.
+                object item = SelectedItem ?? CurrentItem;
+                if (item != null)
+                {
+                    MoveItem(item, e.Key == Key.Up ? -1 : 1);
+                }
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Tab)
             {
                 // Only Shift+Tab is handled here; plain Tab falls through to the grid's default
@@ -201,6 +243,12 @@
 
         private void AddSortColumn()
         {
+            // Only one reorder column is ever added, however often the property is set.
+            if (_sortColumn != null)
+            {
+                return;
+            }
+
             // The cell template is built in code as a horizontal StackPanel holding a "^" and a
             // "v" button. Each button's DataContext is the row item, which the click handlers
             // read.
@@ -223,42 +271,92 @@
 
             col.CellTemplate = template;
             this.Columns.Insert(0, col);
+            _sortColumn = col;
+        }
+
+        private void RemoveSortColumn()
+        {
+            // Only the column this grid inserted is removed; caller-defined columns stay.
+            if (_sortColumn == null)
+            {
+                return;
+            }
+            this.Columns.Remove(_sortColumn);
+            _sortColumn = null;
         }
 
         void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            // The item's position comes from the grid's Items view, but the move is done on this
-            // class's ItemsSource through dynamic Remove and Insert, so the source must expose
-            // those members at runtime.
-            object item = ((Button)sender).DataContext;
-            int index = this.Items.IndexOf(item);
+            MoveItem(((Button)sender).DataContext, -1);
+        }
+        void DownButton_Click(object sender, RoutedEventArgs e)
+        {
+            MoveItem(((Button)sender).DataContext, 1);
+        }
+
+        /// <summary>
+        /// Moves item by offset places in this class's ItemsSource through dynamic IndexOf, Count,
+        /// Remove and Insert, so the source must expose those members at runtime. Returns true
+        /// only when the item changed position.
+        /// </summary>
+        private bool MoveItem(object item, int offset)
+        {
+            // The new-item placeholder row is not part of the source and must never be moved.
+            if (item == null || item == CollectionView.NewItemPlaceholder || ItemsSource == null)
+            {
+                return false;
+            }
+            // The collection may not change during a row edit, so a pending edit is committed
+            // first; a failed commit (for example a validation error) cancels the move.
+            if (!CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return false;
+            }
+
+            // Positions come from the source, not from the Items view, because a sorted or
+            // filtered view gives different indexes.
+            dynamic sources = ItemsSource;
+            int index = sources.IndexOf(item);
             if (index < 0)
             {
-                return;
-            }
-
-            dynamic sources = ItemsSource;
+                return false;
+            }
+            // The target is clamped to the list, so the first item cannot go up and the last
+            // cannot go down; those cases leave the collection untouched.
+            int newIndex = Math.Max(0, Math.Min(index + offset, (int)sources.Count - 1));
+            if (newIndex == index)
+            {
+                return false;
+            }
+
+            // A moved row only shows in place while the view follows the source order.
+            ClearColumnSort();
+
             sources.Remove(item);
-            // Moving the first item up gives Max(-1, 0) = 0, so it stays in place.
-            sources.Insert(Math.Max(index-1,0), item);
+            sources.Insert(newIndex, item);
             // Reselecting the moved item keeps it highlighted at its new position.
             SelectedItem = item;
-        }
-        void DownButton_Click(object sender, RoutedEventArgs e)
-        {
-            object item = ((Button)sender).DataContext;
-            int index = this.Items.IndexOf(item);
-            if (index < 0)
+            ScrollIntoView(item);
+
+            if (itemMoved != null)
+            {
+                itemMoved(item, index, newIndex);
+            }
+            return true;
+        }
+
+        private void ClearColumnSort()
+        {
+            if (Items.SortDescriptions.Count == 0)
             {
                 return;
             }
-
-            dynamic sources = ItemsSource;
-            sources.Remove(item);
-            // Count is read after Remove. With 3 items, moving index 2 gives Min(3, 2) = 2, so the
-            // last item goes back to the end.
-            sources.Insert(Math.Min(index+1,sources.Count), item);
-            SelectedItem = item;
+            Items.SortDescriptions.Clear();
+            // The header arrows would otherwise still show a sort that no longer applies.
+            foreach (DataGridColumn column in Columns)
+            {
+                column.SortDirection = null;
+            }
         }
         public bool CanUserSortRows
         {
@@ -431,6 +529,18 @@
             remove { itemDoubleClick -= value; }
         }
 
+        /// <summary>
+        /// Raised after a row has been moved by the reorder buttons or Ctrl+Up/Ctrl+Down, with the
+        /// item's old and new indexes in ItemsSource.
+        /// </summary>
+        public delegate void ItemMovedDelegate(Object item, int oldIndex, int newIndex);
+        event ItemMovedDelegate itemMoved;
+        public event ItemMovedDelegate ItemMoved
+        {
+            add { itemMoved += value; }
+            remove { itemMoved -= value; }
+        }
+
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
